When publishing a tool project file, the user types a description of the change and must then leave the text area to press "Aceptar". Let Ctrl+Enter accept the dialog under the same rules as the button, and have the description label mention it.

The dialog has one thing to fill in, and it can only be accepted through the handler of the "Aceptar" button. That handler runs Validate(true), returns if it fails, and otherwise sets mOkPressed, sets DialogResult to OK and closes. Nothing there reacts to the keyboard. Plain Enter has to stay free for line breaks, since the description goes into a DxTextArea, so whoever has just finished typing must tab away or reach for the mouse.

I catch the key at form level by overriding ProcessCmdKey. Subscribing to KeyDown on the text area is the other option, but if DxTextArea wraps an inner control, the event would probably not arrive; a command key travels up through the parents to the form wherever the focus is. The override calls ProcessOkButtonClick instead of repeating its steps, so validation and the closing state cannot drift apart between button and shortcut. A shortcut nobody knows about is of little use, so the label names it; its width grows from 300 to 390 to leave room for the longer text.

Take the description "Ajuste de medidas" and Ctrl+Enter. Today the dialog stays open and mOkPressed is not set; the text area probably just takes the key as a line break. With the override, validation passes, mOkPressed becomes true, DialogResult is OK and the form closes without the key reaching the text. If Validate(true) returns false, as it should for an empty description, the dialog stays open exactly as after a click, and the key is still consumed.

The comparison is against exactly Control plus Enter, so plain Enter, Shift+Enter and every other key go on to the base method. The calling action reads OkPressed and then the trimmed description, and both keep their meaning. A test should pin down three cases: Ctrl+Enter with a description, Ctrl+Enter with none, and plain Enter leaving the dialog open.

@@ -40,8 +40,8 @@
 			mDescriptionLabel = new DxLabel(this);
 			mDescriptionLabel.Top = 12;
 			mDescriptionLabel.Left = 8;
-			mDescriptionLabel.Width = 300;
-			mDescriptionLabel.Text = "Descripción del cambio:";
+			mDescriptionLabel.Width = 390;
+			mDescriptionLabel.Text = "Descripción del cambio (Ctrl+Intro para aceptar):";
 			Controls.Add(mDescriptionLabel);
 
 			mDescriptionTextArea = new DxTextArea(this);
@@ -105,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Enter: same as "Aceptar", as Enter alone writes a line break in the
+		/// description.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message aMessage, Keys aKeyData)
+		{
+			if (aKeyData == (Keys.Control | Keys.Enter))
+			{
+				ProcessOkButtonClick(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref aMessage, aKeyData);
+		}
+
+		/// <summary>
 		/// "Cancelar": closes without OkPressed.
 		/// </summary>
 		protected void ProcessCancelButtonClick(object aSender, EventArgs aEventArgs)
